The work that runs after a successful online transfer (last prescription date, shrinking each catalog, index rebuild, consolidation, group names) spells out the same failure handling five times. Each copy reports success, logs a warning when something goes wrong and advances the progress bar. The rule that one failing step must not stop the next is therefore stated nowhere, and a new or altered step can easily get it wrong. Please have that rule exist in one place and let each step contain only its own work. Status texts, log texts, the order of steps and the progress counting must stay exactly as they are.

After at least one month has been imported, the method runs a series of follow-up steps: entering the last prescription date, shrinking and reindexing each collected catalog, optimising the indices, consolidating pharmacies and groups, and refreshing the names of the pseudo groups. Every one of these is wrapped in its own try, catch and finally. The try announces the work, does it and reports success. The catch passes a text and the exception to `LOGGER.warn`. The finally calls `doIncProgressBar()`.

The five copies differ only in their texts and in the work in the middle. What they share is a policy: a failing step is logged, the user sees no dialog for it, the next step still runs, and the bar moves by one either way. That policy has to be inferred by comparing the blocks. Someone who adds a sixth step by copying has to keep all three parts intact, and a forgotten finally would leave the bar one step short until the end of the method forces it to its maximum, without any other sign.

I want one private method, `doFolgeschritt`, that holds the policy and takes the success text, the failure text and the work as an `Action`. It runs the work, then reports success, catches any `Exception` with the same `LOGGER.warn` call, and advances the bar in a finally. Each step then shrinks to its texts and its own calls, and the doc comment on the method is a natural home for the rule itself.

The question is where the announcing status text belongs. Passing it as a further argument would look symmetrical, but the catalog step does not fit that. For a catalog whose name starts with "APO" the views are recreated first, and the "Verkleinere Datenbank" message comes only after that. A single start text would either change the order of messages or force a conditional into the argument. So the announcements stay inside the work, and only the success message, which is the last statement of the try in all five blocks, moves into the shared method.

The success message has to stay inside the protected part. Today an exception thrown by `setLogAndStatus` while reporting success is caught and logged with the step's own warning, just like a failure of the work. Calling it right after `schritt()` within the same try keeps that. Moving it after the finally would let such an exception escape and skip the remaining steps.

Take the index rebuild as a first example, with `Tools.doReIndex` throwing. Under the present lines the status shows "Indices optimieren ...", the success text is skipped, the warning "Exception beim Index-Neuaufbau!" is logged with the exception, the bar moves by one, and consolidation begins. Under the new lines the lambda sets the same status and throws, `doFolgeschritt` skips `erfolgText`, logs the same warning, moves the bar by one and returns, and consolidation begins. In the good case "Optimierung der Indices abgeschlossen!" follows the rebuild in both.

As a second example take the catalog "APO2024" with the shrink call failing. Today the log gets "Exception beim Verkleinern/Views der Datenbank für Catalog: 'APO2024'", the bar advances once and the loop goes on to the next name. With the new lines the failure text is put together before the work starts rather than in the catch, but it is the same string, because `dbName` does not change within an iteration. A concatenation of strings does not throw, so building it earlier and outside the try opens no new way to fail.

The lambda in that loop captures `dbName`, which deserves a second look, since captured loop variables are a known trap when the delegate outlives its iteration. Here it is invoked synchronously and finished before `doFolgeschritt` returns, and nothing stores it. Each catalog is therefore handled with its own name, on the same thread as before, and the cost of one small delegate per step is irrelevant next to a database shrink.

I use lambdas rather than method groups throughout. The steps need statement bodies anyway because of their status calls, and a lambda makes no assumption about whether something like `doEintragLastRezept` or `Tools.doReIndex` returns a value. `Action` comes from `System`, and the code already uses `Exception` unqualified from there, so no further import is needed.

One call between the catalog loop and the index rebuild, `doAktualisiereDatumDesDatenbankDatafiles()`, deliberately stays outside. Its comment says that it runs outside any try block, so an exception there leaves the remaining steps undone and propagates. Routing it through the shared method would swallow that exception and add an extra progress step. That is a change of behaviour and not part of this work, and the comment remains true as it stands.

The only difference anyone can notice is in a logged stack trace, which probably carries frames for the lambda and for `doFolgeschritt` where it used to lead straight into the transfer method. The messages, their order, the log level and the progress count do not move. The form's public surface is untouched: the new method is private, and the places that construct the form and dispose of it go on working as they do. One small hazard remains at the call sites, since the success and failure texts are both strings and sit next to each other. Named parameters and the doc comment on the method make a mix-up easy to spot in review.

A test should pin the shared behaviour more than the individual steps. With work that succeeds, the success text is reported after the work and the bar advances exactly once. With work that throws, the success text is absent, one warning with the failure text and the exception is logged, the bar still advances once, and nothing propagates. For the catalog step it is worth checking with two names that a failure on the first still lets the second run, and that each warning carries the right name. The form depends on a database and on dialogs, so this probably has to be a manual check unless a suitable harness exists.

@@ -380,19 +380,14 @@
 			if (isDatenTransferiert) {
 
 				// Rezeptletzterdatumseintrag fuer APOXX.LISTCHEMOPVTTMP und APOXX.LISTPACKAMTCATALOG2EH eintragen
-				try {
+				doFolgeschritt("Rezeptdatumseintrag erfolgreich!", "Exception beim Rezeptdatumseintrag!", () => {
 					this.setLogAndStatus("Letztes Rezeptdatum wird eingetragen ...");
 					doEintragLastRezept();
-					this.setLogAndStatus("Rezeptdatumseintrag erfolgreich!");
-				} catch (Exception exDeb) {
-					LOGGER.warn(this, "Exception beim Rezeptdatumseintrag!", exDeb);
-				} finally {
-					doIncProgressBar();
-				} 
+				});
 
 				// Verkleinern der Datenbankdatenfiles
 				foreach (string dbName in alleAbzufragendenDBCatalogs) {
-					try {
+					doFolgeschritt("Verkleinern der Datenbank erfolgreich!", "Exception beim Verkleinern/Views der Datenbank für Catalog: '" + dbName + "'", () => {
 						// Yearly prescription catalogs get their views recreated before being
 						// shrunk and reindexed.
 						if (dbName.StartsWith("APO")) {
@@ -405,12 +400,7 @@
 
 						this.setLogAndStatus("Verkleinere Datenbank: '" + dbName + "' ...");
 						DBWork.ShrinkDatabaseFilesAndRebuildIndicesForCatalog(dbName);
-						this.setLogAndStatus("Verkleinern der Datenbank erfolgreich!");
-					} catch (Exception exDeb) {
-						LOGGER.warn(this, "Exception beim Verkleinern/Views der Datenbank für Catalog: '" + dbName + "'", exDeb);
-					} finally {
-						doIncProgressBar();
-					}
+					});
 				}
 
 				// Runs outside any try block, so an exception here leaves the remaining steps
@@ -418,36 +408,21 @@
 				doAktualisiereDatumDesDatenbankDatafiles();
 
 				// Erneutes Indizieren
-				try {
+				doFolgeschritt("Optimierung der Indices abgeschlossen!", "Exception beim Index-Neuaufbau!", () => {
 					this.setLogAndStatus("Indices optimieren ...");
 					Tools.doReIndex(this, this);
-					this.setLogAndStatus("Optimierung der Indices abgeschlossen!");
-				} catch (Exception exDebIGnore) {
-					LOGGER.warn(this, "Exception beim Index-Neuaufbau!", exDebIGnore);
-				} finally {
-					doIncProgressBar();
-				}
-
-				try {
+				});
+
+				doFolgeschritt("Konsolidierung erfolgreich!", "Exception beim Konsolidieren der Apotheken und Apothekengruppen!", () => {
 					this.setLogAndStatus("Konsolidierung ...");
 					Apotheke.DoKonsolidierung();
 					Apothekengruppe.DoKonsolidierung();
-					this.setLogAndStatus("Konsolidierung erfolgreich!");
-				} catch (Exception exDebIGnore) {
-					LOGGER.warn(this, "Exception beim Konsolidieren der Apotheken und Apothekengruppen!", exDebIGnore);
-				} finally {
-					doIncProgressBar();
-				}
-
-				try {
+				});
+
+				doFolgeschritt("Aktualisierung erfolgreich!", "Exception bei der Aktualisierung der Pseudo Apothekengruppennamen!", () => {
 					this.setLogAndStatus("Aktualisiere Apothekengruppennamen ...");
 					Apothekengruppe.DoApoGruppennamenAktualisierungForPseudogruppen();
-					this.setLogAndStatus("Aktualisierung erfolgreich!");
-				} catch (Exception exDebIGnore) {
-					LOGGER.warn(this, "Exception bei der Aktualisierung der Pseudo Apothekengruppennamen!", exDebIGnore);
-				} finally {
-					doIncProgressBar();
-				}
+				});
 
 			}
 			// The bar is forced to its maximum whatever the number of steps actually counted,
@@ -464,6 +439,30 @@
 			this.Text = "Datentransfer fertig";
 		}
 
+		/// <summary>
+		/// Runs one follow-up step after the transfer. A failure is only logged as a warning, so the
+		/// steps after it still run, and the progress bar moves on by one step either way.
+		/// </summary>
+		/// <param name="erfolgText">Status text set once the step has finished without an exception.</param>
+		/// <param name="fehlerText">Text logged together with the exception when the step fails.</param>
+		/// <param name="schritt">The work itself, including the status texts that announce it.</param>
+		private void doFolgeschritt(string erfolgText, string fehlerText, Action schritt)
+		{
+			try
+			{
+				schritt();
+				this.setLogAndStatus(erfolgText);
+			}
+			catch (Exception ex)
+			{
+				LOGGER.warn(this, fehlerText, ex);
+			}
+			finally
+			{
+				doIncProgressBar();
+			}
+		}
+
 		#endregion
 
 
